When a WMS service is added, its layers are read as a flat list, although WMS nests them and lets inner layers take over properties of the groups around them. Layers that cannot be drawn in the map's projection are offered, legends declared on a group are lost, same-titled layers from different groups look identical, and blank names or titles are taken literally.

Saved layers should respect the nesting and be distinguishable by group. The coordinate system check should consider only requestable layers. If no layer declares a usable projection, keep listing them all. Services already saved stay as they are.

Today the layer list built in CreateAndSaveWmsService comes from capabilities.Descendants(), filtered to Layer elements with a Name. Each one is turned into a saved layer by looking only at that element's own children. The nesting of the document is gone by the time the list exists, and with it everything a layer is entitled to take from the groups it sits in.

In WMS that nesting carries meaning. Coordinate systems and styles declared on an outer layer also apply to the layers inside it, and servers commonly use this: they put the shared codes on the outermost layer and say nothing on the inner ones. So neither question that matters here, whether a layer can be drawn and which legend belongs to it, can be answered from the element alone.

The projection is the most harmful part. The present selection never looks at CRS or SRS, so a layer offered only in a national grid is saved beside one offered in spherical Mercator. CreateServiceLayer collects the names of all chosen layers into one sequence under a spherical Mercator schema. A server that gets one name it cannot project may refuse the whole tile, so a single bad choice can probably blank the good layers too.

AreServiceCoordinateSystemsSupported has the matching flaw on the service level. It searches every CRS or SRS element in the document and is satisfied by one hit anywhere. A code on a group with only a title and no requestable layer beneath it makes the answer true, although nothing that can be requested is covered by it.

Take a service titled "Maps" whose outermost layer declares EPSG:2180. Inside are groups "2010" and "2020", each with a named layer titled "Contours" that declares EPSG:3857, and directly under the outermost layer a named layer "Parcels" that declares nothing. The present lines save three layers shown as "Contours", "Contours" and "Parcels". The user cannot tell the first two apart, and the third has no Mercator code at all.

With the new lines the same document gives "2010 / Contours" and "2020 / Contours". "Parcels" inherits only EPSG:2180 and is left out. The service check still answers true, now because two requestable layers really carry a Mercator code. Moving EPSG:3857 to the outermost layer brings "Parcels" back under its plain title, since that title occurs once.

For the reading itself I want one walk that hands the enclosing layer down, and not a set of Ancestors() lookups scattered over the property readers. ReadLayerNodes recurses through all elements, creates a LayerNode for every Layer and passes it on as the parent. Elements of any other kind just pass on the parent they were given, so the outermost Layer is found wherever it sits. The order is document order, the same as Descendants() gives, so the saved list does not get shuffled.

LayerNode then settles inheritance in its constructor. A layer is Mercator when its parent is or when one of its own CRS or SRS children says so, which fits the additive rule: an inner layer can widen the set of codes but not withdraw one. Both the saved list and the service check read the same flag, so the two can't disagree about what inheritance means. The accepted codes stay EPSG:3857, EPSG:900913 and EPSG:102100, matched by containment as before, because an SRS element may hold several codes in one text.

Legends follow the same line. A layer's own first LegendURL wins, exactly as now, and only when there is none does it take the one its parent ended up with. If group "Water" has a style with a legend and the named layer "Rivers" inside has no style, the present code saves a null legend for "Rivers"; the new code saves the group's address. A layer with no legend anywhere above it still gets null.

What to do when no layer qualifies needs a decision. Saving an empty list or throwing would be stricter, but some servers answer in Mercator without advertising it, and the caller may let the user continue after a failed check; that still has to be confirmed there. So ReadLayers drops undrawable layers only when at least one drawable layer remains, and otherwise lists every named layer as today. Refusing the service stays with AreServiceCoordinateSystemsSupported, which returns false in exactly that situation.

For titles I don't want to prefix everything, because long paths read badly on a phone and most titles are unique. Only titles occurring more than once among the offered layers get the path of their groups. The outermost layer is skipped in that path, since its title usually names the whole service and would repeat in each entry. Two siblings with the same title in the same group still look alike; their group cannot separate them, and I leave that alone. The request name in InnerName is never touched.

Child also needs a small correction. An empty Name element currently yields an empty string, which passes the null test and is saved as a layer that cannot be requested, while an empty Title is shown as a blank row and never falls back to the name. Treating whitespace as missing fixes both at the source. All of it matters to the walk as well, because a blank group title would otherwise leave a stray separator in a path.

Public signatures stay as they are, so the singleton registration of WmsService behind IWmsService keeps working, and the new helpers are static and hold no state. The saved layer still receives the same three properties, so nothing about storage changes. Services saved earlier keep their lists, because the reading happens only when a service is created; a user who wants the better list has to add the service again. Rereading them silently could drop layers the user has already connected, which I don't want as a side effect.

Tests should feed small capability documents and pin down the "Maps" example with its two prefixed titles, the same document with EPSG:3857 on the outermost layer, and one where no layer declares a Mercator code, expecting the full list and a false check. A title-only group that carries the only Mercator code, with no named layer under it, should also give false. Beyond that I'd cover a legend taken from a group, an own legend winning over it, and blank Name and Title elements.

@@ -4,8 +4,9 @@
  * wraps each service in a WmsGroup holding its layers, with predefined names translated.
  * Capabilities come from GetServiceCapabilitiesAsync, and the synchronous readers wait on it
  * through GetCapabilities. CreateAndSaveWmsService reads the version, the GetFeatureInfo formats
- * and the named layers before it saves. CreateServiceLayer builds a tile layer whose GetMap URLs
- * come from BruTile's WMS-C builder.
+ * and the layers before it saves. The layers are read as a tree, because a nested layer takes over
+ * the coordinate systems and the legend of the layers around it. CreateServiceLayer builds a tile
+ * layer whose GetMap URLs come from BruTile's WMS-C builder.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
                 "https://mapy.geoportal.example/wss/service/PZGIK/ORTO/WMS/StandardResolution", "Raster")
         };
 
+        /// <summary>
+        /// The codes under which services offer the spherical Mercator of the map. One of them is
+        /// enough for a layer to count as drawable.
+        /// </summary>
+        private static readonly string[] MercatorCodes = { "EPSG:3857", "EPSG:900913", "EPSG:102100" };
+
         public ObservableCollection<WmsGroup> GetWmsServiceItems()
         {
             var services = App.Database.GetWmsServices();
@@ -91,16 +98,8 @@
             // it again when it is empty.
             service.Version = capabilities.Root?.Attribute("version")?.Value;
             service.FeatureInfoFormats = ReadFeatureInfoFormats(capabilities);
-            // Descendants also reaches nested layers. Only layers with a Name can be requested, so
-            // group layers that have only a Title are skipped, and the shown name falls back from
-            // Title to Name.
-            service.Layers = capabilities.Descendants().Where(x => x.Name.LocalName == "Layer" && Child(x, "Name") != null)
-                .Select(x => new BelmetecWmsServiceLayer
-                {
-                    InnerName = Child(x, "Name"),
-                    Name = Child(x, "Title") ?? Child(x, "Name"),
-                    LegendUrl = LegendUrl(x)
-                }).ToList();
+            // Nested layers are included, with what they inherit from their groups already applied.
+            service.Layers = ReadLayers(capabilities);
             // The token is checked only once the capabilities have arrived, so a cancel during the
             // fetch takes effect afterwards. Wait(cancellationToken) stops waiting on cancel, but
             // the save that was started continues.
@@ -110,11 +109,11 @@
         }
 
         /// <summary>
-        /// EPSG:3857 or one of its other codes among the CRS (1.3.0) or SRS (1.1.1) entries.
+        /// True when at least one layer that can be requested declares or inherits EPSG:3857 or one
+        /// of its other codes. A code on a group without any named layer does not count.
         /// </summary>
         public bool AreServiceCoordinateSystemsSupported(string address) =>
-            GetCapabilities(address).Descendants().Where(x => x.Name.LocalName == "CRS" || x.Name.LocalName == "SRS")
-                .Any(x => new[] { "EPSG:3857", "EPSG:900913", "EPSG:102100" }.Any(x.Value.ToUpperInvariant().Contains));
+            ReadLayerNodes(GetCapabilities(address)).Any(x => x.InnerName != null && x.IsMercator);
 
         public void Translate(ObservableCollection<WmsGroup> wmsServices, string culture)
         {
@@ -166,7 +165,9 @@
                 // The tiles use spherical Mercator with a top-left origin, PNG images and zoom
                 // levels 0 to 19.
                 var schema = new GlobalSphericalMercator("image/png", BruTile.YAxis.OSM, 0, 19, null);
-                // When IgnoreLayers is false and no layer is connected, this sequence is empty.
+                // When IgnoreLayers is false and no layer is connected, this sequence is empty. All
+                // names share one GetMap request, so a layer the server cannot project may spoil the
+                // others; ReadLayers leaves such layers out when the service is added.
                 var layers = item.Layers.Where(x => item.IgnoreLayers || x.Connected).Select(x => x.InnerName.Trim());
                 // An empty STYLES asks for each layer's default style, and TRANSPARENT lets the
                 // layers beneath show through.
@@ -194,10 +195,51 @@
         }
 
         /// <summary>
+        /// The layers to offer, in document order. Only layers with a Name can be requested, so
+        /// groups that have only a Title are skipped.
+        /// </summary>
+        private static List<BelmetecWmsServiceLayer> ReadLayers(XDocument capabilities)
+        {
+            var named = ReadLayerNodes(capabilities).Where(x => x.InnerName != null).ToList();
+            var drawable = named.Where(x => x.IsMercator).ToList();
+            // When no layer declares a Mercator code they are all kept: turning the service down is
+            // up to AreServiceCoordinateSystemsSupported.
+            var offered = drawable.Count > 0 ? drawable : named;
+            // Only titles that occur more than once get their groups in front, so that
+            // "Contours" in two groups becomes "2010 / Contours" and "2020 / Contours".
+            var repeated = new HashSet<string>(offered.GroupBy(x => x.Title).Where(x => x.Count() > 1).Select(x => x.Key));
+            return offered.Select(x => new BelmetecWmsServiceLayer
+            {
+                InnerName = x.InnerName,
+                Name = repeated.Contains(x.Title) ? x.FullTitle : x.Title,
+                LegendUrl = x.LegendUrl
+            }).ToList();
+        }
+
+        /// <summary>
         /// Blocks on a pool thread, so callers on the UI thread do not deadlock.
         /// </summary>
         private XDocument GetCapabilities(string address) =>
             Task.Run(() => GetServiceCapabilitiesAsync(address)).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Walks every Layer element in document order, each one before the layers inside it.
+        /// </summary>
+        private static IEnumerable<LayerNode> ReadLayerNodes(XContainer container, LayerNode parent = null)
+        {
+            foreach (var element in container.Elements())
+            {
+                // Any other element only passes its enclosing layer on, which is how the walk gets
+                // from the document root to the outermost layer.
+                var enclosing = parent;
+                if (element.Name.LocalName == "Layer")
+                {
+                    enclosing = new LayerNode(element, parent);
+                    yield return enclosing;
+                }
+                foreach (var nested in ReadLayerNodes(element, enclosing)) yield return nested;
+            }
+        }
 
         /// <summary>
         /// Returns an empty list when the capabilities have no GetFeatureInfo operation.
@@ -208,20 +250,67 @@
 
         /// <summary>
         /// Returns the first href under any Style's LegendURL OnlineResource, such as xlink:href,
-        /// or null when the layer has no legend.
-        /// </summary>
-        private static string LegendUrl(XElement layer) =>
+        /// or null when the layer itself has no legend. Inherited legends are left to LayerNode.
+        /// </summary>
+        private static string OwnLegendUrl(XElement layer) =>
             layer.Elements().Where(x => x.Name.LocalName == "Style").Elements().Where(x => x.Name.LocalName == "LegendURL")
                 .Elements().Where(x => x.Name.LocalName == "OnlineResource").Attributes()
                 .FirstOrDefault(x => x.Name.LocalName == "href")?.Value;
 
+        /// <summary>
+        /// Looks at the layer's own CRS (1.3.0) or SRS (1.1.1) entries. An SRS entry may list several
+        /// codes in one text, so each entry is searched and not compared.
+        /// </summary>
+        private static bool DeclaresMercator(XElement layer) =>
+            layer.Elements().Where(x => x.Name.LocalName == "CRS" || x.Name.LocalName == "SRS")
+                .Any(x => MercatorCodes.Any(x.Value.ToUpperInvariant().Contains));
+
+        /// <summary>
+        /// Returns null for a missing child and for a blank one.
+        /// </summary>
         private static string Child(XElement element, string name) =>
-            element.Elements().FirstOrDefault(x => x.Name.LocalName == name)?.Value;
+            element.Elements().FirstOrDefault(x => x.Name.LocalName == name && !string.IsNullOrWhiteSpace(x.Value))?.Value;
 
         private static string WithQuery(string address, string query)
         {
             var trimmed = address.TrimEnd('?', '&');
             return trimmed + (trimmed.Contains("?") ? "&" : "?") + query;
         }
+
+        /// <summary>
+        /// One Layer element together with what it takes over from the layers around it.
+        /// </summary>
+        private sealed class LayerNode
+        {
+            private readonly bool isOutermost;
+
+            public LayerNode(XElement element, LayerNode parent)
+            {
+                isOutermost = parent == null;
+                InnerName = Child(element, "Name");
+                Title = Child(element, "Title") ?? InnerName;
+                // The outermost layer stands for the whole service, so its title is left out of the
+                // path. A group without a title adds nothing to it.
+                FullTitle = parent == null || parent.isOutermost
+                    ? Title
+                    : string.Join(" / ", new[] { parent.FullTitle, Title }.Where(x => !string.IsNullOrEmpty(x)));
+                // Coordinate systems add up on the way down; a nested layer cannot withdraw one.
+                IsMercator = parent?.IsMercator == true || DeclaresMercator(element);
+                LegendUrl = OwnLegendUrl(element) ?? parent?.LegendUrl;
+            }
+
+            /// <summary>
+            /// The name to request, or null for a group that cannot be requested.
+            /// </summary>
+            public string InnerName { get; }
+
+            public string Title { get; }
+
+            public string FullTitle { get; }
+
+            public bool IsMercator { get; }
+
+            public string LegendUrl { get; }
+        }
     }
 }
